The certificate description audit can only be walked forwards. Pressing Back in any section, or on the summary, offers nothing but leaving and losing all progress, so correcting an earlier answer is needlessly risky. Back should go one step back, and ask about exiting only at the first section or once the audit has been submitted. Next on the last section should lead to the summary, not past the end. When Save finds required questions unanswered, the message should name only those really missing, grouped by section, and then take the user to the first such section.

The form is a sequence of sections followed by a pass/fail summary, but the page model only knows how to move in one direction. NextCommand increments SectionIndex, GoToSummaryCommand opens the summary, and picking a summary item jumps to a section. BackCommand ignores all of that state: it always shows the "Exit" confirmation and pops the page if the user agrees. Someone in the third section who wants to fix an answer in the second is told that all progress will be lost, which is the opposite of what they need.

There are two ways to offer a step back. One is a separate command for the previous section, leaving BackCommand alone. That would do nothing until a view binds to it, and it would leave the most obvious control on the page as the dangerous one. I prefer to make BackCommand itself aware of the position, because whatever binds to it today then gets the better behaviour. The cost is that leaving from a late section takes several presses. I accept that, since the exit throws away every answer.

The rules for going back have to terminate. From the summary, Back returns to the section at SectionIndex, which is the one the user came from. From a section that was opened out of the summary, Back returns to the summary. From any other section above index 0 it decrements SectionIndex, and at index 0 it falls through to the existing confirmation, whose wording stays as it is.

The trap is deciding "opened out of the summary" from _hasSummaryBeenShown. That flag never goes back to false, so using it would make Back bounce between the summary and a section for ever, with no way to reach the exit. I need a second flag that is set when a section is opened for review and cleared as soon as the summary opens. Then summary, section, previous section and so on down to the first one is always a finite path.

With the present lines, SectionIndex 2 and the summary closed, BackCommand shows the exit dialog and SectionIndex stays 2. With the new lines SectionIndex becomes 1 and no dialog appears. Two more presses give 0 and then the dialog. If the user instead picked the section at index 2 from the summary, the first Back reopens the summary, the second shows section 2 again as an ordinary section, and the third moves to index 1.

After a successful post the situation differs. The success popup is up and the answers have gone, so stepping back into the sections makes no sense. I record the submission right beside the line that sets ShowSuccessPopup, and from then on BackCommand goes directly to the confirmation, exactly as it does today. A post that throws never reaches that line, so the user can still go back and correct something before trying again.

Before the form has loaded, DisplayForm is null. The step-back decision therefore must not read it at that stage. SectionIndex starts at 0, the summary is closed and nothing is under review, so the logic answers "no step available" from plain fields and the user can still leave while the load is running.

NextCommand has a matching gap at the other end. Until the summary has been opened it runs SectionIndex++ with no upper bound, so with four sections and SectionIndex 3 it yields 4, an index no section has. The view probably offers a different button on the last section, but the model should not depend on that. The last section now opens the summary, which is the only sensible thing after it.

Opening the summary now happens from three places: its own command, Next and Back. The present Next does it by creating a command and calling Execute(null) on it, which works only because the parameter is unused. A plain method that builds the list, clears the selection and sets the flags is clearer, and the scan of the sections stays as it is. Clearing SelectedPassFailSummaryItem matters because its setter ignores a value equal to the stored one. If PassFailListItem compares by value, which I would still have to check, picking the same unchanged item a second time would otherwise do nothing. The setter already accepts null without navigating.

Back out of a reviewed section is not gated by ValidateSectionAnswered, on purpose, because refusing to go back would trap the user. It does mean a required answer can be cleared and the summary reached anyway, so the check in SaveCommand has to carry more weight, and today its message is wrong. CanSave accepts an array question that has array answers, while the list in the dialog takes every required question without a plain answer.

Take a section "Photos" whose required array question "Vehicle photos" has two array answers and no plain one, and a section "Decision" whose required question "Outcome" is empty. CanSave is false because of "Outcome". The present dialog lists "- Vehicle photos" and "- Outcome", so the user goes looking for a problem that does not exist. The new dialog shows "Decision" with "- Outcome" under it and nothing about the photos, and closing it opens the "Decision" section.

The root of that mismatch is the answered rule being written out three times, once incompletely. I want a single place that yields the unanswered required questions of a section, with ValidateSectionAnswered, CanSave and the dialog all resting on it. CanSave keeps its result: all sections being complete is the same condition as all required questions across the sections being answered, and a form with no required questions still gives true.

Two notification details follow from jumping around. The SectionIndex setter raises only NextCommand today, although GoToSummaryCommand uses the same gate, so both should be re-read when the section changes. Save may also send the user to the section SectionIndex already holds, in which case the setter returns early and raises nothing. Opening a section therefore has to refresh the two commands itself. An occasional double notification is harmless, as the command properties simply return fresh instances.

Tests should pin the back path: from index 2 down to the confirmation, from the summary to the section, from a reviewed section to the summary, and straight to the confirmation after a successful save. They should also check that Next on the last section opens the summary with SectionIndex unchanged, that the dialog omits an array question with array answers, that SectionIndex lands on the first incomplete section and that nothing is posted in that case. VehicleCertificateDescriptionAuditPageModel is resolved through the page factory from VehiclePageModel, and since the constructor and public members keep their signatures, that use is unaffected.

@@ -4,8 +4,10 @@
  * summary and posts the answers. The first OnAppearing runs LoadAsync on a background task, and
  * LoadAsync sets DisplayForm; CanSave, the commands and the summary all read DisplayForm, so they
  * need that load to have completed. NextCommand and GoToSummaryCommand both use
- * ValidateSectionAnswered to gate execution. SectionIndex, ShowSummaryContainer and
- * _hasSummaryBeenShown decide what is on screen.
+ * ValidateSectionAnswered to gate execution. SectionIndex and ShowSummaryContainer decide what is
+ * on screen; _hasSummaryBeenShown, _isReviewingSection and _hasSubmitted decide where NextCommand
+ * and BackCommand lead from there. ShowSection and ShowSummary are the two ways to switch between
+ * a section and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         /// </summary>
         private bool _hasSummaryBeenShown;
 
+        /// <summary>
+        /// True while the section on screen was opened for correction after the summary, which
+        /// makes BackCommand return to the summary. Unlike _hasSummaryBeenShown it is cleared each
+        /// time the summary opens, so going back repeatedly always ends at the first section.
+        /// </summary>
+        private bool _isReviewingSection;
+
+        /// <summary>
+        /// True once the answers have been posted. There is nothing left to correct then, so
+        /// BackCommand no longer steps through the sections.
+        /// </summary>
+        private bool _hasSubmitted;
+
         private PassFailListItem _selectedPassFailSummaryItem;
 
         public VehicleCertificateDescriptionAuditPageModel(IMimevoFormService formService)
@@ -51,17 +66,59 @@
         }
 
         /// <summary>
-        /// Pops the page only after the user confirms; Cancel leaves the form and its answers
+        /// Goes one step back within the form when there is such a step. Otherwise it pops the
+        /// page, but only after the user confirms; Cancel leaves the form and its answers
         /// untouched.
         /// </summary>
         public override ICommand BackCommand => new AsyncCommand(async () =>
         {
+            if (TryStepBack())
+            {
+                return;
+            }
+
             if (await DialogService.ConfirmAsync(
                     "Exit",
                     "Are you sure you want to exit? All progress will be lost",
                     "OK",
                     "Cancel")) await NavigationService.PopAsync();
         });
+
+        /// <summary>
+        /// Returns false when the only way back is out of the page: at the first section, before
+        /// the form has loaded, and after the answers have been posted.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (_hasSubmitted)
+            {
+                return false;
+            }
+
+            if (ShowSummaryContainer)
+            {
+                // Opening the summary leaves SectionIndex alone, so it still points at the section
+                // the user came from.
+                ShowSection(SectionIndex, false);
+                return true;
+            }
+
+            if (_isReviewingSection)
+            {
+                // Not gated by ValidateSectionAnswered: an answer cleared during the review is
+                // caught by SaveCommand.
+                ShowSummary();
+                return true;
+            }
+
+            if (SectionIndex > 0)
+            {
+                SectionIndex--;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Shared by the fetch in LoadAsync and the post in SaveCommand, so both talk about the
@@ -92,9 +149,7 @@
         /// result is true.
         /// </summary>
         public bool CanSave =>
-            DisplayForm.Sections.SelectMany(x => x.Questions)
-                .Where(x => x.IsRequired)
-                .All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
+            DisplayForm.Sections.All(x => ValidateSectionAnswered(x));
 
 
         public ICommand SaveCommand => new AsyncCommand(async () =>
@@ -102,16 +157,23 @@
             await ErrorWrapperAsync(async () =>
             {
                 IsLoading = true;
-                // On failure, the dialog lists the text of each required question lacking a plain
-                // answer, one per line with a "- " prefix, and the post is skipped.
+                // On failure, the dialog lists the unanswered required questions under the name of
+                // their section, with a blank line between sections, and the post is skipped.
                 if (!CanSave)
                 {
-                    var requiredQuestions = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x =>
-                        x.IsRequired && !x.Answer.HasValue()).Select(x => $"- {x.QuestionText}");
+                    var incompleteSections = DisplayForm.Sections
+                        .Where(x => !ValidateSectionAnswered(x))
+                        .ToList();
+                    var requiredQuestions = incompleteSections.Select(x =>
+                        $"{x.Name}\r\n{string.Join("\r\n", UnansweredQuestions(x))}");
 
                     await DialogService.AlertAsync("Required fields",
-                        $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", requiredQuestions)}",
+                        $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n\r\n", requiredQuestions)}",
                         "OK");
+
+                    // Take the user to the first gap. Back leads to the summary from there only if
+                    // the summary has been open before.
+                    ShowSection(DisplayForm.Sections.IndexOf(incompleteSections.First()), _hasSummaryBeenShown);
                     return;
                 }
 
@@ -121,17 +183,67 @@
                 var query = new { eventId = SelectedEvent.Id, assetId = Vehicle.AssetId }.ToDictionary();
                 await _formService.PostGenericFormAsync(query, _formGroup, answer);
 
-                // Set only after the post call has returned without an exception.
+                // Both are set only after the post call has returned without an exception, so a
+                // failed post still lets the user step back and correct answers.
+                _hasSubmitted = true;
                 ShowSuccessPopup = true;
             }, null);
         });
 
         /// <summary>
-        /// The parameter is discarded and every section is scanned. A section contributes an item
-        /// only if it holds a PassFailYesNo question, and the first one found gives the result. For
-        /// example, four sections with two such questions yield two items.
-        /// </summary>
-        public ICommand GoToSummaryCommand => new Command<SportyFormSection>(_ =>
+        /// Opens the summary. The section given as the command parameter only feeds the
+        /// can-execute check; the summary itself always covers every section.
+        /// </summary>
+        public ICommand GoToSummaryCommand =>
+            new Command<SportyFormSection>(_ => ShowSummary(), ValidateSectionAnswered);
+
+        /// <summary>
+        /// Rebuilds the summary from the current answers and puts it on screen. SectionIndex is
+        /// left alone so that BackCommand can return to the section the user came from.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // The setter ignores a value equal to the stored one, so the old selection is cleared
+            // to let the user pick the same section again.
+            SelectedPassFailSummaryItem = null;
+
+            PassFailSummary = new ObservableCollection<PassFailListItem>(BuildPassFailSummary());
+            ShowSummaryContainer = true;
+            _hasSummaryBeenShown = true;
+            _isReviewingSection = false;
+        }
+
+        /// <summary>
+        /// Puts the section at the given index on screen and hides the summary. With
+        /// returnToSummary set, BackCommand leads to the summary instead of the previous section.
+        /// </summary>
+        private void ShowSection(int index, bool returnToSummary)
+        {
+            _isReviewingSection = returnToSummary;
+            SectionIndex = index;
+            ShowSummaryContainer = false;
+
+            // SectionIndex raises nothing when the index is unchanged, yet the answers of that
+            // section may have changed since its commands were last checked.
+            RefreshSectionCommands();
+        }
+
+        /// <summary>
+        /// Makes the view rebind to new instances of the commands gated by
+        /// ValidateSectionAnswered, so that they check the section now on screen.
+        /// </summary>
+        private void RefreshSectionCommands()
+        {
+            OnPropertyChanged(nameof(GoToSummaryCommand));
+            OnPropertyChanged(nameof(NextCommand));
+        }
+
+        /// <summary>
+        /// Every section is scanned. A section contributes an item only if it holds a
+        /// PassFailYesNo question, and the first one found gives the result. For example, four
+        /// sections with two such questions yield two items.
+        /// </summary>
+        private List<PassFailListItem> BuildPassFailSummary()
         {
             var passFail = new List<PassFailListItem>();
             foreach (var section in DisplayForm.Sections)
@@ -148,10 +260,8 @@
                 });
             }
 
-            PassFailSummary = new ObservableCollection<PassFailListItem>(passFail);
-            ShowSummaryContainer = true;
-            _hasSummaryBeenShown = true;
-        }, ValidateSectionAnswered);
+            return passFail;
+        }
 
         /// <summary>
         /// A required question counts as answered when it has a plain answer, or, for array
@@ -159,11 +269,20 @@
         /// </summary>
         private bool ValidateSectionAnswered(SportyFormSection section)
         {
-            var allRequiredQuestionsAnswered = section.Questions
+            return !UnansweredQuestions(section).Any();
+        }
+
+        /// <summary>
+        /// The text of each required question in the section that still lacks an answer, with a
+        /// "- " prefix. This is the only place that decides what counts as answered; the command
+        /// gates, CanSave and the dialog in SaveCommand all rest on it.
+        /// </summary>
+        private IEnumerable<string> UnansweredQuestions(SportyFormSection section)
+        {
+            return section.Questions
                 .Where(q => q.IsRequired)
-                .All(q => q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe()));
-
-            return allRequiredQuestionsAnswered;
+                .Where(q => !q.Answer.HasValue() && !(q.IsArray && q.ArrayAnswer.AnySafe()))
+                .Select(q => $"- {q.QuestionText}");
         }
 
 
@@ -173,11 +292,12 @@
         /// </summary>
         public ICommand NextCommand => new Command<SportyFormSection>(_ =>
         {
-            if (_hasSummaryBeenShown)
-            {
-                // Execute runs the summary builder without asking its can-execute check, and the
-                // null parameter is unused there.
-                GoToSummaryCommand.Execute(null);
+            // Nothing follows the last section but the summary, so SectionIndex never runs past
+            // the end of the form.
+            var isLastSection = SectionIndex >= DisplayForm.Sections.Count() - 1;
+            if (_hasSummaryBeenShown || isLastSection)
+            {
+                ShowSummary();
                 return;
             }
 
@@ -204,7 +324,8 @@
 
         /// <summary>
         /// Picking an item moves SectionIndex to the section with that name and hides the summary.
-        /// Since the summary was already shown, NextCommand then brings the user back to it.
+        /// Since the summary was already shown, NextCommand then brings the user back to it, and so
+        /// does BackCommand. The selection is cleared each time the summary opens.
         /// </summary>
         public PassFailListItem SelectedPassFailSummaryItem
         {
@@ -230,8 +351,7 @@
                 var item = DisplayForm.Sections.FirstOrDefault(x => x.Name == value.Name);
                 if (item != null)
                 {
-                    SectionIndex = DisplayForm.Sections.IndexOf(item);
-                    ShowSummaryContainer = false;
+                    ShowSection(DisplayForm.Sections.IndexOf(item), true);
                 }
             }
         }
@@ -248,9 +368,8 @@
                 }
 
                 _sectionIndex = value;
-                // Notifying NextCommand makes the view rebind to an instance that checks the newly
-                // shown section.
-                OnPropertyChanged(nameof(NextCommand));
+                // Both section commands are gated by the answers of the newly shown section.
+                RefreshSectionCommands();
                 OnPropertyChanged(nameof(SectionIndex));
             }
         }
